The numbered Attacking and Defensive raid locations follow a fixed numbering rule, but that rule exists only as a comment on one enum member. Code that wants to know whether a type belongs to a numbered pair, which side it is on or what its number is must redo the arithmetic or list members by hand. The bare formula also gives misleading answers for types outside the pairs, such as the Defensive types from 100 to 102. Make these three questions answerable directly from a type value, with sensible answers for unpaired types. All existing names and numbers must stay as they are.

The enum carries a real piece of logic in prose. The summary above AttackingLocation1 says that AttackingLocationN is 11 + 2N, that DefensiveLocationN is 12 + 2N, and that (value - 13) % 2 tells the two sides apart. Nothing executable stands behind those sentences, so anyone holding a RaidLocationTypeId who needs the side or the number has to turn the comment into code again, or spell out members one at a time. NordsGlobalMapUtils already has a case label for AttackingLocation1, and GlobalMapRaidLocationContext carries a plain RaidLocationTypeId field, so such values do reach the map code.

The formula is also easy to misuse, because it holds only inside 13 to 60. Take Defensive6, which is 101: 101 - 13 is 88, and 88 % 2 is 0, which reads as Attacking for a type whose name says Defensive. Defensive5, at 100, gives 87 % 2, which is 1, and so looks right by luck. The comment does state the range, but a caller who copies just the expression loses it. Below the range there is another trap: C# keeps the sign of the dividend, so 12 gives -1, which is neither side.

I want the range check and the arithmetic to live together, next to the values they depend on. A small static class of extension methods in the same namespace does that: RaidLocationPairs, with IsPaired, IsPairedAttacking, IsPairedDefensive and GetPairNumber. An enum cannot hold methods itself, and extension methods let a caller ask the question on the value it already has. The alternative is a switch or lookup table over all forty-eight members, but that repeats what the regular numbering already guarantees and gives every new pair one more place to be forgotten.

The bounds come from the members and not from literals: FirstValue is AttackingLocation1 cast to int and LastValue is DefensiveLocation24 cast to int. That gives 13 and 60 today. Whoever adds a twenty-fifth pair has to point LastValue at its Defensive member, so the comment above the pairs says so. There is a natural ceiling as well: pair 44 would need 99 and 100, and 100 already belongs to Defensive5. That is far off and needs no code, but it is one reason not to treat the upper bound as open-ended.

For types outside the pairs I prefer quiet answers to exceptions. Both side checks return false, and GetPairNumber returns 0, which cannot be confused with a real number because the pairs start at 1. An unpaired type is a perfectly valid raid location, so asking about one is not a mistake. The same answers apply to an integer cast to the enum that matches no member. Since the side checks go through IsPaired first, the remainder is only ever taken of a non-negative number, and the sign problem disappears.

Concretely, DefensiveLocation7 would be 26 by the stated rule. Today a caller has to know to work out 13 % 2 and get 1 for the side, then undo 12 + 2N for the number. With the new methods IsPairedDefensive is true, IsPairedAttacking is false, and GetPairNumber computes 13 / 2 + 1, which is 7. For Defensive6 at 101, where the bare expression yields 0 and suggests Attacking, both side checks are false and the number is 0.

The names need some care, because Defensive5 and DefensiveLocation5 are different types with different values, 100 and 22. A method called just IsDefensive would seem to promise true for Defensive5. Putting Paired in the name keeps the promise narrow, and the comments say outright that Defensive5 to Defensive7 are not part of the pairs. I am not returning a RaidLocationKindId here. The comment ties its numbers to this arithmetic, but whether the three types from 100 to 102 should map to a kind is probably a gameplay decision, and it does not belong in a helper about numbering.

The existing summary has to change too. As an XML summary it attaches to AttackingLocation1 alone, so an editor shows the rule for the whole run as if it described one member. I turn it into an ordinary comment heading the group, keep the numbering rule and the link to RaidLocationKindId, and point to the class that relies on them. The header gains a sentence about that class. No member is renamed, renumbered or moved, so existing case labels and any stored numbers keep their meaning.

A test should pin the edges: 13 and 60 are paired with numbers 1 and 24, while 12, 61 and 100 to 102 are not. It should also walk N from 1 to 24, cast 11 + 2N and 12 + 2N to the enum, and check the side, the number and that the member's name ends in that N. The name check matters most, since it would catch any of these pairs declared out of step with the rule.

@@ -2,7 +2,8 @@
  * Identifies raid location types by number. Twelve named types hold 1 to 12. Three Defensive types
  * hold 100 to 102. Numbered Attacking and Defensive pairs fill 13 to 60. The pairs are declared
  * after 100 to 102 but numbered below them. Each value is set explicitly, so the order of
- * declaration does not change any number.
+ * declaration does not change any number. RaidLocationPairs, after the enum, tells whether a type
+ * belongs to the numbered pairs, on which side it stands and which number it has.
  */
 namespace Assets.Model.Base.Gameplay.Raids.Data
 {
@@ -23,12 +24,11 @@
         Defensive5 = 100, // "Battle-Scarred Trooper Station"
         Defensive6 = 101, // "Robot Factory"
         Defensive7 = 102, // "Mutants' Bunker"
-        /// <summary>
-        /// In each pair, AttackingLocationN is 11 + 2N and DefensiveLocationN is 12 + 2N. For N = 7
-        /// that gives 25 and 26, and N = 24 ends the run at 59 and 60. Inside 13 to 60, (value -
-        /// 13) % 2 gives the matching RaidLocationKindId number: 0 for Attacking and 1 for
-        /// Defensive.
-        /// </summary>
+        // Numbered pairs: AttackingLocationN is 11 + 2N and DefensiveLocationN is 12 + 2N. Inside
+        // 13 to 60, (value - 13) % 2 gives the matching RaidLocationKindId number: 0 for Attacking
+        // and 1 for Defensive. RaidLocationPairs relies on this rule. A new pair has to follow it,
+        // and RaidLocationPairs.LastValue has to name the last Defensive member.
+        // Defensive5 to Defensive7 above are types of their own, not DefensiveLocation5 to 7.
         AttackingLocation1 = 13,
         DefensiveLocation1 = 14,
         AttackingLocation2 = 15,
@@ -78,4 +78,37 @@
         AttackingLocation24 = 59,
         DefensiveLocation24 = 60,
     }
+
+    /// <summary>
+    /// Answers questions about the numbered AttackingLocationN and DefensiveLocationN pairs. All
+    /// other types, Defensive5 to Defensive7 included, belong to no pair.
+    /// </summary>
+    public static class RaidLocationPairs
+    {
+        private const int FirstValue = (int)RaidLocationTypeId.AttackingLocation1;
+        private const int LastValue = (int)RaidLocationTypeId.DefensiveLocation24;
+
+        public static bool IsPaired(this RaidLocationTypeId type)
+        {
+            return (int)type >= FirstValue && (int)type <= LastValue;
+        }
+
+        /// <summary>True only for AttackingLocationN.</summary>
+        public static bool IsPairedAttacking(this RaidLocationTypeId type)
+        {
+            return type.IsPaired() && ((int)type - FirstValue) % 2 == 0;
+        }
+
+        /// <summary>True only for DefensiveLocationN, so false for Defensive5.</summary>
+        public static bool IsPairedDefensive(this RaidLocationTypeId type)
+        {
+            return type.IsPaired() && ((int)type - FirstValue) % 2 == 1;
+        }
+
+        /// <summary>The N of a paired type, or 0 if the type belongs to no pair.</summary>
+        public static int GetPairNumber(this RaidLocationTypeId type)
+        {
+            return type.IsPaired() ? ((int)type - FirstValue) / 2 + 1 : 0;
+        }
+    }
 }
